Wave scheduling can overlap. Each announced wave starts a three-second countdown, but nothing stops a second countdown from starting while the first one is still running. A restart or a second trigger during the countdown therefore makes two waves fire. The wave counter jumps past the number just shown, and the first set of planes is wiped almost at once.

Clearing the field at the end of a round also leaves an announced wave that still arrives afterwards. A destroyed-plane flag left set from that round can start an extra wave when play resumes.

At most one wave should ever be pending, and ending a round should stop it.

Today `MakeOneWavePlaneDelay` clears `bTestMakePlane`, broadcasts the announcement and calls `Invoke("MakeOneWavePlane", 3f)`. Nothing checks whether an earlier invoke is still waiting. `MakeOneWavePlane` itself can also be reached directly through the "MakeOneWavePlane" message. Each time it runs, it wipes the current planes with `DestroyAllPlane2`, increments the static `wave` and spawns a new set. Every countdown that is allowed to finish therefore costs one wave number and replaces whatever was on the field.

The clearest case is a restart during the countdown. Say the player clears wave 2, so `MakeOneWavePlaneDelay` shows "WAVE 3" and schedules the invoke. Within the next three seconds the round ends and `MakeFirstWavePlane` runs. It sets `wave` to 0, shows "WAVE 1" and schedules a second invoke. When the first one fires, `wave` becomes 1 and planes spawn. Moments later the second one fires, destroys those planes and sets `wave` to 2. The screen said "WAVE 1", but the player now fights wave 2. Other code reads `PlaneManager.wave` for balance, for example bullet damage `1 + (wave - 1) * 0.35f` and aircraft defence `wave * 0.05f`. So the player sees damage 1.35 instead of 1. With the change, the second `MakeOneWavePlaneDelay` cancels the first countdown, only one invoke remains, and after three seconds `wave` is 1 with one set of planes.

I considered adding a "wave pending" boolean and checking it in `Update` and in the delay method. That duplicates state the engine already tracks, and it gets out of step whenever the invoke is cancelled some other way. `CancelInvoke("MakeOneWavePlane")` works on the exact thing that causes the overlap, and the file already schedules by that name. So the rule becomes: starting a countdown replaces any pending one, and starting a wave directly also cancels any pending one. In the invoked case, calling `CancelInvoke` from inside `MakeOneWavePlane` touches only other pending calls, so the normal path behaves as before.

`DestroyAllPlane` is the variant that also removes the Blood object. `DestroyAllPlane2` exists separately for wave turnover, so `DestroyAllPlane` is probably the end-of-round cleanup, broadcast on game over or restart. If it runs during a countdown, the pending invoke still fires three seconds later. It spawns planes onto an empty round and bumps `wave`, which the host reads back afterwards. So `DestroyAllPlane` should also cancel the pending wave.

`DestroyAllPlane` also needs to clear `bTestMakePlane`. Aircraft set that flag when they die, and today only `MakeOneWavePlaneDelay` clears it. If a plane dies just before the round ends, the flag stays true. The next time `Update` sees `GAMEPLAY` with no Plane objects, it calls `MakeOneWavePlaneDelay` with the old `wave`. That briefly announces the old next wave number before `MakeFirstWavePlane` announces "WAVE 1". With the cancel in the delay method, this would no longer double the wave, but it would still flash the wrong announcement.

The comment in `Update` says the flag stays set until `MakeOneWavePlaneDelay` clears it. That stops being the whole truth once `DestroyAllPlane` clears it too, so the comment needs to name both. Comments at the two cancel sites should state the rule, so nobody later removes them as redundant.

Some cases stay as they are. A normal wave clear still goes from flag to delay to one invoke to `wave + 1`. `MakeFirstWavePlane` still resets through `InitPlaneGame` before announcing. The spawn-count arithmetic and `MakePlanes` stay untouched. If `DestroyAllPlane` were ever used mid-wave as a screen-clearing effect, clearing the flag would mean the next wave waits for another trigger. That should still be checked against the callers of the "DestroyAllPlane" message, but the Blood removal makes end-of-round use the likely one.

A test should broadcast "MakeFirstWavePlane" twice less than three seconds apart and assert that `wave` is 1 once the countdown ends. A second test should broadcast "DestroyAllPlane" during a countdown and assert that `wave` is unchanged and no Plane-tagged object exists after three seconds. A third should set `bTestMakePlane`, call `DestroyAllPlane`, and check that the flag is false.

@@ -44,7 +44,7 @@
         if(bTestMakePlane)
         {
                 // Dying planes are retagged DeathPlane before removal, so they are not counted
-                // here; the flag stays set until MakeOneWavePlaneDelay clears it.
+                // here; the flag stays set until MakeOneWavePlaneDelay or DestroyAllPlane clears it.
                 GameObject[] planes = GameObject.FindGameObjectsWithTag("Plane");
 
                 if(planes == null || planes.Length <= 0){
@@ -76,6 +76,11 @@
     {
         bTestMakePlane = false;
 
+        // Only one countdown may run at a time. A restart or a second trigger during the
+        // three seconds replaces the pending wave instead of adding another one, which would
+        // spawn two waves and bump wave twice.
+        CancelInvoke("MakeOneWavePlane");
+
         Messenger.Broadcast("PlayNextWave");
 
         Messenger<string>.Broadcast("showWave", "WAVE "+(wave+1));
@@ -86,6 +91,10 @@
 
     public void MakeOneWavePlane()
     {
+        // A direct call starts the wave now, so a countdown that is still running must not
+        // start another one on top of it.
+        CancelInvoke("MakeOneWavePlane");
+
         DestroyAllPlane2();
         
         // Leftover planes are gone, so the Flight slot count starts again at zero.
@@ -147,6 +156,11 @@
     }
 
     public void DestroyAllPlane() {
+        // Clearing the field ends the round: an announced wave must not arrive afterwards,
+        // and a plane destroyed just before must not start one when play resumes.
+        CancelInvoke("MakeOneWavePlane");
+        bTestMakePlane = false;
+
         GameObject[] planes = GameObject.FindGameObjectsWithTag("Plane");
         foreach(GameObject obj in planes) {
             Destroy(obj);
